The on-screen keypad in the overall discount dialog edits the box differently from the keyboard. A digit goes at the end wherever the caret is, or wipes the whole value when only part is selected. "<" always drops the last character, a selected dot cannot be overtyped, and the length limit is ignored. After a digit, Enter does not submit. Operators at a touch screen should get the same result from a key as from typing it, and be able to carry on with Enter. The blank keypad cell should become a "00" key for round amounts.

The keypad handlers all do one thing: they take the button's text and either overwrite `txtDISCPER.Text` completely, when `SelectionLength` is above zero, or append to the end. Neither branch looks at `SelectionStart`. That is fine for someone entering a value from scratch, but wrong for anyone correcting one, which is exactly when a caret or a partial selection matters.

Take a box holding "125" with the caret after the 1. Pressing 9 on the keypad gives "1259" today, while typing 9 on the keyboard gives "1925". If only the 2 is selected, the keypad gives "9", because a selection of any length throws the whole text away, and the keyboard gives "195". On a discount, a silently different number is worse than a refused key.

Backspace has the same fault in another form. `btnBACK_Click` always cuts the last character and sends the caret to the end. With "125" and the caret after the 1, it leaves "12", where the keyboard leaves "25" with the caret at the front. With a selection it still removes just the final character, whatever is highlighted.

The dot is guarded twice, once in `txtDISCPER_KeyPress` and once in `btnDOT_Click`, and both ask whether the whole text contains a dot. With "12.5" fully selected, the operator clearly wants to start over, yet a dot is ignored on both routes. The right question is whether a dot would survive outside the selection, since the selected part is about to go.

Two less obvious problems come from how the handlers write. Assigning `Text` from code is not bound by the box's `MaxLength`, so the keypad can run past a limit that typing respects. Also, the digit, dot and C handlers never return focus, so it stays on the pressed button. `OVERALLDISCOUNT_KeyDown` only honours Enter while `txtDISCPER.Focused` is true, and WinForms lets Enter click a focused button. Tapping 2, then 5, then hitting Enter therefore does not submit 25; it most likely presses 5 again and leaves "255".

I want one description of what a key does to the box, so I put it in small helpers instead of repairing eleven copies of the same expression. `TypeText` removes the selected part, works out how much room `MaxLength` leaves, and inserts the key's text at the caret. `SetEntry` writes the result, focuses the box and places the caret. `DotFits` answers the dot question for both the keypad and the keyboard, so the two cannot drift apart again.

I considered sending the keys through `SendKeys`, which would give keyboard behaviour for free. It depends on which window is active and works through the message queue, so a handler would return before the box has changed. Assigning `SelectedText` is closer, but it is a programmatic write and I would still have to enforce the limit around it. Computing the string is short, and easy to check by reading.

The order inside `SetEntry` matters. A WinForms text box can select all of its contents when it gains focus after its text has been set from code. If I placed the caret first and focused second, the next key might replace everything. So the text comes first, then `Focus`, then `Select(caret, 0)`, which settles the caret whatever the focus change did. `btnBACK_Click` already sets the caret after focusing, so this follows an existing habit.

The common sequences stay as they are. When the saved "25" comes up selected, 7 gives "7" and then 8 gives "78", because the caret sits after the 7. In an empty box the caret starts at zero and moves along with each key. One visible difference is that "<" on a selected "25" now clears it, where today it leaves "2"; that is what the keyboard does, and it follows from the request.

A key that cannot act leaves the text and the selection alone and only returns focus. That covers a second dot and a full box. A value filled in from code may already be longer than the limit, so the room can be negative; I clamp it at zero before calling `Substring`. A fully selected long value leaves nothing behind, so it can still be replaced by a key.

The keypad has one empty cell, at column 3, row 2, and round amounts need zero tapped over and over. A "00" key fits there, goes through `TypeText` like any digit, and shares the digits' styling and rounded corners. If only one character of room is left, it enters a single zero, just as two zeros from the keyboard would. In an empty box it gives "00", the same as pressing 0 twice. The layout comments that describe the gap have to change with it.

I keep every existing handler name and its wiring. The dine-in and tender tests open this dialog by invoking `btnODISCOUNT_Click` by name on the sale screen, so it is plausible that other tests drive the keypad by handler name too. Folding the digits into one shared handler would save some lines at the risk of breaking those. The private field `i` only carries a key's text from one statement to the next inside the handlers, so it goes.

Returning focus has one consequence worth knowing. After C the box is empty and focused, so Enter now cancels the dialog, which is the rule the comment in `OVERALLDISCOUNT_KeyDown` already states for a blank box. Today, Enter at that point just presses C again. I think consistency is right here, and I extend that comment to say where the focus comes from.

Tests should pin the caret cases: "125" with the caret at 1 gives "1925" after 9 and "25" after "<", and selecting the 2 then pressing 9 gives "195". They should also cover a dot over a selected "12.5" giving ".", a dot refused when one lies outside the selection, the length limit with "00" when one place is left, and focus being on `txtDISCPER` after each entry key. A test that assigns `Text` directly must set the caret itself, since the box then has its caret at the start and keys no longer append regardless; any existing keypad test that does this needs checking.

@@ -37,10 +37,6 @@
         private double spdisc = 0;
         private double spdiscamt = 0;
 
-        /// <summary>
-        /// Holds the text of the last keypad key pressed.
-        /// </summary>
-        private string i;
         private string passdisc = "0";
         /// <summary>
         /// Replaced in btnOK_Click by "PERCENTAGE" or "AMOUNT" before it is sent.
@@ -69,6 +65,7 @@
         private TableLayoutPanel tlpMain;
         private TableLayoutPanel tlpKeys;
         private Button btnBACK;
+        private Button btn00;
 
         private TableLayoutPanel tlpMode;
 
@@ -170,8 +167,8 @@
 
         private void OVERALLDISCOUNT_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter counts only while the box has focus; a blank box cancels instead of submitting
-            // "0".
+            // Enter counts only while the box has focus, which every entry key of the keypad hands
+            // back to it; a blank box cancels instead of submitting "0".
             if (e.KeyCode == Keys.Return && txtDISCPER.Focused)
             {
                 if (!string.IsNullOrEmpty(this.txtDISCPER.Text.Trim()))
@@ -214,11 +211,11 @@
             // Only control chars, digits, and a single '.'
             if (e.KeyChar == (char)Keys.Back)
                 return;                                          // backspace always allowed
-            // The check looks at the whole text, so a dot is refused even when selected text
-            // containing one would be overwritten.
+            // Selected text is about to be overwritten, so only a dot outside the selection
+            // refuses this one; btnDOT_Click asks the same question.
             if (e.KeyChar == '.')
             {
-                if (txtDISCPER.Text.Contains("."))
+                if (!this.DotFits())
                     e.Handled = true;                            // one '.' allowed
                 return;
             }
@@ -227,62 +224,104 @@
             e.Handled = true;                                    // reject letters & symbols
         }
 
+        // ------------------------------------------------------------
+        // keypad entry: each key acts on the box as the same key typed
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// True when a '.' entered now would be the only one in the box. The selected part does not
+        /// count, because the dot replaces it: with "12.5" wholly selected a dot fits, with only
+        /// the caret inside it a dot does not.
+        /// </summary>
+        private bool DotFits()
+        {
+            string kept = this.txtDISCPER.Text.Remove(
+                this.txtDISCPER.SelectionStart, this.txtDISCPER.SelectionLength);
+            return !kept.Contains(".");
+        }
+
+        /// <summary>
+        /// Enters a key's text at the caret, replacing only the selected part. E.g. "125" with the
+        /// caret after the 1 becomes "1925" on 9, and with the 2 selected it becomes "195".
+        /// </summary>
+        private void TypeText(string typed)
+        {
+            int start = this.txtDISCPER.SelectionStart;
+            string kept = this.txtDISCPER.Text.Remove(start, this.txtDISCPER.SelectionLength);
+
+            // MaxLength binds typing but not text set from code, so it is applied here. A value
+            // pre-filled by Load can already be longer, which makes the room negative.
+            int room = Math.Max(this.txtDISCPER.MaxLength - kept.Length, 0);
+            if (typed.Length > room)
+                typed = typed.Substring(0, room);
+
+            if (typed.Length == 0)
+            {
+                // Box is full: text and selection stay, only the focus goes back.
+                this.txtDISCPER.Focus();
+                return;
+            }
+            this.SetEntry(kept.Insert(start, typed), start + typed.Length);
+        }
+
+        /// <summary>
+        /// Writes the box and leaves it focused with the caret at the given position, so typing,
+        /// Enter and the next keypad key all carry on from there.
+        /// </summary>
+        private void SetEntry(string text, int caret)
+        {
+            this.txtDISCPER.Text = text;
+            // The caret is placed after Focus, because a text box can select all its text when it
+            // gains focus after Text was set.
+            this.txtDISCPER.Focus();
+            this.txtDISCPER.Select(caret, 0);
+        }
+
         private void btn7_Click(object sender, EventArgs e)
         {
-            this.i = this.btn7.Text;
-            // A selection of any length replaces the whole text with the digit, not just the
-            // selected part; otherwise the digit goes at the end whatever the caret position. E.g.
-            // after Load selects "25", pressing 7 gives "7", and then 8 gives "78", because
-            // setting Text clears the selection.
-            this.txtDISCPER.Text = this.txtDISCPER.SelectionLength > 0 ? this.i : this.txtDISCPER.Text + this.i;
+            // After Load selects "25", pressing 7 gives "7", and then 8 gives "78", because the
+            // caret is left behind the 7.
+            this.TypeText(this.btn7.Text);
         }
 
         private void btn8_Click(object sender, EventArgs e)
         {
-            this.i = this.btn8.Text;
-            this.txtDISCPER.Text = this.txtDISCPER.SelectionLength > 0 ? this.i : this.txtDISCPER.Text + this.i;
+            this.TypeText(this.btn8.Text);
         }
 
         private void btn9_Click(object sender, EventArgs e)
         {
-            this.i = this.btn9.Text;
-            this.txtDISCPER.Text = this.txtDISCPER.SelectionLength > 0 ? this.i : this.txtDISCPER.Text + this.i;
+            this.TypeText(this.btn9.Text);
         }
 
         private void btn4_Click(object sender, EventArgs e)
         {
-            this.i = this.btn4.Text;
-            this.txtDISCPER.Text = this.txtDISCPER.SelectionLength > 0 ? this.i : this.txtDISCPER.Text + this.i;
+            this.TypeText(this.btn4.Text);
         }
 
         private void btn5_Click(object sender, EventArgs e)
         {
-            this.i = this.btn5.Text;
-            this.txtDISCPER.Text = this.txtDISCPER.SelectionLength > 0 ? this.i : this.txtDISCPER.Text + this.i;
+            this.TypeText(this.btn5.Text);
         }
 
         private void btn6_Click(object sender, EventArgs e)
         {
-            this.i = this.btn6.Text;
-            this.txtDISCPER.Text = this.txtDISCPER.SelectionLength > 0 ? this.i : this.txtDISCPER.Text + this.i;
+            this.TypeText(this.btn6.Text);
         }
 
         private void btn1_Click(object sender, EventArgs e)
         {
-            this.i = this.btn1.Text;
-            this.txtDISCPER.Text = this.txtDISCPER.SelectionLength > 0 ? this.i : this.txtDISCPER.Text + this.i;
+            this.TypeText(this.btn1.Text);
         }
 
         private void btn2_Click(object sender, EventArgs e)
         {
-            this.i = this.btn2.Text;
-            this.txtDISCPER.Text = this.txtDISCPER.SelectionLength > 0 ? this.i : this.txtDISCPER.Text + this.i;
+            this.TypeText(this.btn2.Text);
         }
 
         private void btn3_Click(object sender, EventArgs e)
         {
-            this.i = this.btn3.Text;
-            this.txtDISCPER.Text = this.txtDISCPER.SelectionLength > 0 ? this.i : this.txtDISCPER.Text + this.i;
+            this.TypeText(this.btn3.Text);
         }
 
         private void rbtnPERCENT_CheckedChanged(object sender, EventArgs e)
@@ -298,36 +337,48 @@
 
         private void btnDOT_Click(object sender, EventArgs e)
         {
-            // With a dot already present, the press is ignored even if the text is selected.
-            if (!txtDISCPER.Text.Contains("."))
-            {
-                this.i = this.btnDOT.Text;
-                this.txtDISCPER.Text = this.txtDISCPER.SelectionLength > 0 ? this.i : this.txtDISCPER.Text + this.i;
-            }
+            // A second dot is ignored, but one that replaces a selected dot is entered.
+            if (this.DotFits())
+                this.TypeText(this.btnDOT.Text);
+            else
+                this.txtDISCPER.Focus();
         }
 
         private void btn0_Click(object sender, EventArgs e)
         {
-            this.i = this.btn0.Text;
-            this.txtDISCPER.Text = this.txtDISCPER.SelectionLength > 0 ? this.i : this.txtDISCPER.Text + this.i;
-        }
-
+            this.TypeText(this.btn0.Text);
+        }
+
+        /// <summary>
+        /// Two zeros in one press, for round amounts; only one is entered when the box has room for
+        /// just one more character.
+        /// </summary>
+        private void btn00_Click(object sender, EventArgs e)
+        {
+            this.TypeText(this.btn00.Text);
+        }
+
+        /// <summary>
+        /// Removes the selected part, or the character before the caret when nothing is selected.
+        /// E.g. "125" with the caret after the 1 becomes "25".
+        /// </summary>
         private void btnBACK_Click(object sender, EventArgs e)
         {
-            if (this.txtDISCPER.Text.Length > 0)
-            {
-                // Always removes the last character, whatever the caret or selection, then moves
-                // the caret to the end.
-                this.txtDISCPER.Text = this.txtDISCPER.Text.Substring(0, this.txtDISCPER.Text.Length - 1);
-            }
-            this.txtDISCPER.Focus();
-            this.txtDISCPER.SelectionStart = this.txtDISCPER.Text.Length;
+            int start = this.txtDISCPER.SelectionStart;
+            int length = this.txtDISCPER.SelectionLength;
+            if (length == 0 && start > 0)
+            {
+                start--;
+                length = 1;
+            }
+            // With the caret at the front and no selection, length is 0 and the text stays.
+            this.SetEntry(this.txtDISCPER.Text.Remove(start, length), start);
         }
 
         private void btnC_Click(object sender, EventArgs e)
         {
             // Leaves the box empty, which OK turns into "0" and Enter treats as cancel.
-            this.txtDISCPER.Text = "";
+            this.SetEntry("", 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -340,8 +391,8 @@
         }
 
         /// <summary>
-        /// Builds one column of mode buttons, caption, entry box and keypad; the 4x4 keypad leaves
-        /// its cell at column 3, row 2 empty. Percentage starts checked, and KeyPreview lets
+        /// Builds one column of mode buttons, caption, entry box and a 4x4 keypad with a key in
+        /// every cell. Percentage starts checked, and KeyPreview lets
         /// OVERALLDISCOUNT_KeyDown see keys before the focused control.
         /// </summary>
         private void InitializeComponent()
@@ -369,6 +420,7 @@
             this.tlpMode = new TableLayoutPanel();
             this.tlpKeys = new TableLayoutPanel();
             this.btnBACK = new Button();
+            this.btn00 = new Button();
             this.tlpMain.SuspendLayout();
             this.tlpMode.SuspendLayout();
             this.tlpKeys.SuspendLayout();
@@ -382,7 +434,7 @@
             // ---- numeric keypad: 4x4 grid ----
             // 7 8 9 <
             // 4 5 6 C
-            // 1 2 3
+            // 1 2 3 00
             // 0 . X OK
             this.tlpKeys.ColumnCount = 4;
             for (int c = 0; c < 4; c++)
@@ -406,6 +458,7 @@
             this.tlpKeys.Controls.Add(this.btn1, 0, 2);
             this.tlpKeys.Controls.Add(this.btn2, 1, 2);
             this.tlpKeys.Controls.Add(this.btn3, 2, 2);
+            this.tlpKeys.Controls.Add(this.btn00, 3, 2);
             this.tlpKeys.Controls.Add(this.btn0, 0, 3);
             this.tlpKeys.Controls.Add(this.btnDOT, 1, 3);
             this.tlpKeys.Controls.Add(this.btnBACK, 3, 0);
@@ -496,7 +549,8 @@
             // digits & dot
             foreach (Button b in new Button[]{
                 this.btn0, this.btn1, this.btn2, this.btn3, this.btn4,
-                this.btn5, this.btn6, this.btn7, this.btn8, this.btn9, this.btnDOT })
+                this.btn5, this.btn6, this.btn7, this.btn8, this.btn9, this.btn00,
+                this.btnDOT })
             {
                 b.Font = keyFont;
                 b.Dock = DockStyle.Fill;
@@ -588,6 +642,13 @@
             this.btn0.TabIndex = 14;
             this.btn0.Text = "0";
             this.btn0.Click += new EventHandler(this.btn0_Click);
+
+            this.btn00.Location = new Point(238, 168);
+            this.btn00.Name = "btn00";
+            this.btn00.Size = new Size(70, 74);
+            this.btn00.TabIndex = 191;
+            this.btn00.Text = "00";
+            this.btn00.Click += new EventHandler(this.btn00_Click);
 
             // ---- discount field ----
             this.txtDISCPER.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -749,7 +810,7 @@
             foreach (Control c in new Control[] {
                 this.btn0, this.btn1, this.btn2, this.btn3, this.btn4,
                 this.btn5, this.btn6, this.btn7, this.btn8, this.btn9,
-                this.btnDOT, this.btnC, this.btnBACK, this.btnOK, this.btnCLOSE })
+                this.btn00, this.btnDOT, this.btnC, this.btnBACK, this.btnOK, this.btnCLOSE })
             {
                 // Uses the size each key has at load time, before docking changes it.
                 SetRounded(c, 14);
